The wait popup loses the look it was designed with. Any sprite or text set up as semi-transparent ends fully opaque once the popup has appeared, and hiding the popup while it is still appearing sets a second fade going over the first. Parts should fade in to the transparency they were authored with; parts authored invisible should still end opaque. Hiding should carry on smoothly from the current visibility, and asking to show a popup already being hidden should do nothing. Parts should fade without a TransitionManager of their own. Removal still comes 0.44 seconds after hiding starts.

The root of the opacity problem is in Start. It walks the hierarchy, reads each sprite's and each text's colour, sets the alpha to zero and writes the colour back. The alpha that was there is overwritten and kept nowhere. From then on nothing in the popup knows how transparent a part was meant to be, so the fade-in has no choice but to assume a value.

The value it assumes is one. ShowPopup passes a literal 1 to Opacity1Transition for sprites and to TextMesh1TransitionOpacity for texts. Take a backdrop sprite authored with alpha 0.5: Start puts it at 0, and the fade then aims for 1, so the finished popup has a solid backdrop. A fully opaque label goes from 0 to 1 and looks right, which makes the fault easy to overlook.

The second weakness is the meeting of the two fades. HidePopup starts a transition towards 0 on every part without asking whether the one towards 1 is still going. If the popup is hidden 0.2 seconds after it appears, the fade-in has more than half of its 0.44 seconds left. What happens then depends on how TransitionManager treats two running requests. That would have to be checked there, but nothing in the popup itself settles it.

There is also a setup trap. Both methods look up TransitionManager on the child and call it straight away, so a sprite or text added without that component makes the lookup come back empty and the call fail. The loop stops at that point, and the parts after it never get their fade. For a popup whose parts always move together, that is a lot of wiring on each child for one shared number.

So I let the popup own the fade. One level between 0 and 1 describes how visible the whole popup is, one target says where it is heading, and each part's alpha is its authored alpha multiplied by the level. Showing and hiding become changes of target. There is only ever one fade in progress, so the two directions cannot compete, and relative transparency between the parts is kept all the way through.

The smaller alternative is to remember the authored alpha and hand it to the existing transition calls in place of the 1. I decide against it for two reasons. Those calls are only made with whole numbers here, so I would first have to confirm that they accept a fraction. More importantly, it would cure only the opacity: hiding midway would still start a second transition beside the first, and every child would still need its own manager.

Recording belongs in the Start loop, since it already visits each SpriteRenderer and TextMesh and holds the colour just before the alpha is cleared. I add the component and its alpha to paired lists at that moment. The order matters: reading after the write would store zero for everything. The zeroing itself stays as it is, so the popup still begins invisible and the red, green and blue values are untouched.

One authored value needs care. A part saved in the prefab with alpha 0 is shown fully today, because the target is always 1. Multiplying by 0 would make it vanish for good. Somebody may well have left parts invisible in the editor because the popup fades them in anyway, so I treat an authored alpha of 0 as 1. Any other value is taken as intended.

The stepping goes into Update, which is empty now. It moves the level by Time.deltaTime divided by animTime, so a complete fade takes the same 0.44 seconds. When the level has reached its target, Update returns at once and writes no colours, which means a settled popup costs almost nothing and does not fight other code that might tint a part. While fading it rewrites only the alpha of the current colour.

With numbers, for the backdrop at 0.5 and frames of 0.022 seconds: each frame moves the level by 0.05, so after ten frames the level is about 0.5 and the alpha about 0.25, and at the end the alpha is 0.5 instead of 1. If the popup is hidden at that halfway point, the alpha goes down from 0.25 and reaches 0 after about ten more frames. A label authored at 1 passes through 0.5 at the same moment and still ends at 1.

HidePopup stays a coroutine with the same wait and the same Destroy, because callers may time other things by that removal. A hide from fully shown ends as the object goes. A hide from halfway is invisible after roughly 0.22 seconds, and the object then lives on unseen until the 0.44 seconds are up. I prefer that to destroying early, which would change when the object disappears from the scene. The remark in the constructor needs a small correction to say this.

A show request after hiding has begun needs a rule. Today ShowPopup would start fading in an object that is about to be destroyed. With a shared target it would bring the popup back up only for it to vanish abruptly, so I ignore it once hiding has started. This also covers a hide requested before Start has run: Start clears the alphas and calls ShowPopup, which does nothing, and the popup stays unseen until it is removed.

Holding on to components has two consequences. A child destroyed after Start would still be in the list, so Update tests each entry the way Start tests its lookups, and skips those that are gone. A child added or activated after Start is not in the list and will not take part in the fade. The game registers this popup as a prefab, so its parts are probably all present from the beginning, but that is worth checking. The progress is also linear now, which may differ slightly in feel from the manager's curve.

A test should build a popup with a sprite at 0.5, a text at 1 and a sprite at 0, none of them with a TransitionManager, and check that all start at 0 and settle at 0.5, 1 and 1. It should hide one popup halfway and check that no alpha rises again, that a later ShowPopup changes nothing, and that the object is still removed after 0.44 seconds. Destroying one child in mid-fade should leave the others fading.

@@ -1,13 +1,14 @@
 /*
  * Shows a localized wait popup that fades in when it starts and can later fade out and remove
- * itself. Start asks the main camera for the language version and makes every sprite and text in
- * the hierarchy fully transparent. ShowPopup then fades them to opaque over animTime. The camera's
- * reply reaches LanguageGridReceived, which fills three labels from the string grid and, for
- * language 0, swaps the font. HidePopup runs the reverse fade and destroys the object when it
- * ends.
+ * itself. Start asks the main camera for the language version, remembers the alpha of every sprite
+ * and text in the hierarchy and makes them fully transparent. Update then fades them back to their
+ * own alpha over animTime. The camera's reply reaches LanguageGridReceived, which fills three
+ * labels from the string grid and, for language 0, swaps the font. HidePopup turns the fade round
+ * from wherever it stands and destroys the object after animTime.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -20,9 +21,18 @@
 		public GameObject cattxt2_go;
 		public GameObject waittxt2_go;
 		private float animTime;
+		// Each alpha list runs parallel to its component list and holds the authored values.
+		private List<SpriteRenderer> sprites=new List<SpriteRenderer>();
+		private List<float> spriteAlphas=new List<float>();
+		private List<TextMesh> texts=new List<TextMesh>();
+		private List<float> textAlphas=new List<float>();
+		// 0 is invisible and 1 is every part at its authored alpha.
+		private float fadeLevel;
+		private float fadeTarget;
+		private bool closing;
 		public autoWaitTxtControll() {
-		// 0.44 s is both the fade length and the wait in HidePopup before destruction, so the
-		// object disappears as its fade finishes.
+		// 0.44 s is both the length of a full fade and the wait in HidePopup before destruction,
+		// so a fully shown popup disappears as its fade finishes.
 		animTime=0.44f;}
 		public virtual void LanguageGridReceived(UnityScript.Lang.Array arr) {
 				object obj=arr[1];
@@ -62,8 +72,9 @@
 
 		public virtual void Start() {
 				Camera.main.SendMessage("CallForLanguageVersion",gameObject);
-				// Alpha is zeroed before ShowPopup so the fade starts from invisible. Only the
-				// alpha channel changes; the RGB values stay as they are.
+				// Each alpha is recorded and then zeroed before ShowPopup, so the fade starts from
+				// invisible and knows where to end. Only the alpha channel changes; the RGB values
+				// stay as they are.
 				Component[] components=gameObject.GetComponentsInChildren(typeof(Transform));
 				int i=0;
 				Component[] transforms2=components;
@@ -75,6 +86,8 @@
 						 if (((SpriteRenderer)go_go.GetComponent(typeof(SpriteRenderer)))) {
 								 int num=0;
 								 Color color=((SpriteRenderer)go_go.GetComponent(typeof(SpriteRenderer))).color;
+								sprites.Add((SpriteRenderer)go_go.GetComponent(typeof(SpriteRenderer)));
+								spriteAlphas.Add(ShownAlpha(color.a));
 								float num2;
 								 color.a=num2=num;
 								((SpriteRenderer)go_go.GetComponent(typeof(SpriteRenderer))).color=color;
@@ -82,6 +95,8 @@
 						 if (((TextMesh)go_go.GetComponent(typeof(TextMesh)))) {
 								 int num3=0;
 								 Color color2=((TextMesh)go_go.GetComponent(typeof(TextMesh))).color;
+								texts.Add((TextMesh)go_go.GetComponent(typeof(TextMesh)));
+								textAlphas.Add(ShownAlpha(color2.a));
 								float num4;
 								 color2.a=num4=num3;
 								((TextMesh)go_go.GetComponent(typeof(TextMesh))).color=color2;
@@ -91,49 +106,53 @@
 		}
 
 		public virtual void ShowPopup() {
-				Component[] components=gameObject.GetComponentsInChildren(typeof(Transform));
-				int i=0;
-				Component[] transforms2=components;
-				for (int length=transforms2.Length; i < length; i = i + 1) {
-						Transform transform=((Transform)(transforms2[i]));
-						 GameObject go_go=transform.gameObject;
-						// Each faded child needs its own TransitionManager, because it is looked
-						// up on the child and not on this object.
-						if (((SpriteRenderer)go_go.GetComponent(typeof(SpriteRenderer)))) {
-								((TransitionManager)go_go.GetComponent(typeof(TransitionManager))).Opacity1Transition(animTime,go_go,1);
-						}
-						if (((TextMesh)go_go.GetComponent(typeof(TextMesh)))) {
-								((TransitionManager)go_go.GetComponent(typeof(TransitionManager))).TextMesh1TransitionOpacity(animTime,go_go,1);
-						}
+				// After HidePopup the object is about to be destroyed, so it is not shown again.
+				if (!closing) {
+						fadeTarget=1;
 				}
 		}
 
 		/// <summary>
-		/// It has to run as a coroutine: the loop starts every fade at once, and the method then
-		/// waits before destroying the object.
+		/// It has to run as a coroutine: it turns the fade towards invisible from its current
+		/// level, and then waits before destroying the object.
 		/// </summary>
 		public virtual IEnumerator HidePopup() {
-				Component[] transforms=gameObject.GetComponentsInChildren(typeof(Transform));
-				int i=0;
-				Component[] transforms2=transforms;
-				int num=transforms2.Length;
-				while (i < num) {
-						 GameObject go_go=((Transform)(transforms2[i])).gameObject;
-						if (((SpriteRenderer)go_go.GetComponent(typeof(SpriteRenderer)))) {
-								((TransitionManager)go_go.GetComponent(typeof(TransitionManager))).Opacity1Transition(animTime,go_go,0);
-						}
-						if (((TextMesh)go_go.GetComponent(typeof(TextMesh)))) {
-								((TransitionManager)go_go.GetComponent(typeof(TransitionManager))).TextMesh1TransitionOpacity(animTime,go_go,0);
-						}
-						i++;
-				}
+				closing=true;
+				fadeTarget=0;
 				// Waiting the full animTime lets the fades finish before the object and its
 				// children are destroyed.
 				yield return new WaitForSeconds(animTime);
 				UnityEngine.Object.Destroy(gameObject);
 		}
 
+		// A part authored fully transparent would never appear, so it fades to opaque instead.
+		private float ShownAlpha(float authoredAlpha) {
+				if (authoredAlpha <= 0) {
+						return 1;
+				}
+				return authoredAlpha;
+		}
+
 		public virtual void Update() {
+				if (fadeLevel==fadeTarget) {
+						return;
+				}
+				fadeLevel=Mathf.MoveTowards(fadeLevel,fadeTarget,Time.deltaTime/animTime);
+				// A part destroyed since Start tests false and is skipped.
+				for (int i=0; i < sprites.Count; i = i + 1) {
+						if (sprites[i]) {
+								Color color=sprites[i].color;
+								color.a=spriteAlphas[i]*fadeLevel;
+								sprites[i].color=color;
+						}
+				}
+				for (int j=0; j < texts.Count; j = j + 1) {
+						if (texts[j]) {
+								Color color2=texts[j].color;
+								color2.a=textAlphas[j]*fadeLevel;
+								texts[j].color=color2;
+						}
+				}
 		}
 
 		public virtual void Main() {
